When a device port is renamed, an always-available port that lists it among its alternating partners keeps the old order, so the list is no longer sorted until another partner happens to be added. The list should be back in order as soon as one of its ports is renamed, because users rely on that order to find a partner. Every kind of alternating port should count as one during a rename. The handling of alternating links should also be gathered together, and removing the last partner should clear its owner without searching for that owner. Direct links should behave as they do today.

An always-available port that connects to a port on a device that is not always available does not hold its partner directly. Its PartnerPortOffline is an alternating port, and the real partners sit in ConnectedDevicePorts. That list is meant to be sorted: when UpdateAlternatingConnection adds a port to an existing alternating port, it calls Sort straight afterwards, and the comment beside it says this keeps the list ordered.

That promise holds only for additions. The names of the ports already in the list can change, and nothing sorts the list when they do. The handler for a FullName change walks the connected ports of the renamed port and asks whether each one's PartnerPortOffline is an AlternatingPortViewModel. If it is, nothing happens at all. If it is not, the partner receives the new FullName in PartnerPortOfflineFullName. The alternating case is recognised and then dropped, and that is where the order is lost.

Take port A on an always-available device, with an alternating port that lists DeviceB.Port1 and DeviceC.Port1. The comparison behind Sort is probably on the full name, which I still have to check. Now the first partner becomes DeviceZ.Port1. Its own partner is A, so the loop reaches A, finds an alternating port there and skips it. The list now reads DeviceZ.Port1, DeviceC.Port1, and stays that way until a further partner is added and triggers a sort. With the new branch the same rename sorts A's list at once, and it reads DeviceC.Port1, DeviceZ.Port1.

The smallest cure would be an else branch that casts the partner again and calls Sort. I do not want that, because the knowledge of alternating ports is already spread thin. The cast to IAlternatingPortViewModel appears when connected ports are collected, when a connection is made and when one is taken apart, and the rename check uses the concrete class instead. Creating, adding and removing live in separate helpers that each receive the partner with either the owner or the alternating port, never all three. One more fragment would make the next omission easier.

So I gather it in a private nested class, AlternatingLink, which pairs the owning port with its alternating port. FindFor returns null when the port has no alternating partner, so an instance always has a list behind it and its methods need no further checks. Connect, Remove and RestoreOrderAfterRename are the three things that can happen to the list, and PartnerPorts is the read side. I keep it nested and private because nothing outside this synchronizer needs it, and because the EtherCAT synchronizer derives from this class and should not find new inherited members to contend with.

The pairing also removes an odd detour. When the last partner leaves, DisconnectFromAlternatingPort calls FindPortByItsPartner to discover which port owns the alternating port, and then sets PartnerPortOffline on the result without looking at it. Yet PerformPortsDisconnection has just read the alternating port from portToUpdate, so the owner is already in hand. The link remembers it and clears it directly.

For an ordinary disconnection the outcome is the same. If A lists only B and B is disconnected, the present code removes B, sees an empty list, searches for the port whose partner is that alternating port, presumably finds A, and sets A's PartnerPortOffline to null. The new code removes B, sees the empty list and sets A's PartnerPortOffline to null. If A lists B and C, removing B leaves C in place and A keeps its alternating port, before and after.

Connecting keeps its two paths. With no alternating port on the owner, Connect assigns a new AlternatingPortViewModel holding the one partner, which replaces whatever direct partner was there. With one present, the partner is added only if the list does not contain it, and the list is sorted after the addition. Both callers, PerformPortsConnection and AdjustPartnerPortOfflineValue, keep their test of AlternatingConnectionMustBeSet in front, so the rule about which pairs need an alternating port is untouched. I leave that rule outside the nested class, since it decides whether a link should exist rather than what happens to one.

The rename check changes in one further respect. It tests for AlternatingPortViewModel today, while every other place tests for IAlternatingPortViewModel. Another implementation of the interface would therefore be treated as a direct partner, and its owner would have a single port's name written into PartnerPortOfflineFullName. Going through FindFor brings the rename in line with the rest. AlternatingPortViewModel is the type this class creates, so in practice the difference is probably never met, but two definitions of the same idea are worth removing.

I do not change which names are stored. An owner with an alternating port still does not receive the renamed port's FullName, because that port is only one of possibly several partners. In the other direction, when A itself is renamed, the loop visits the ports in A's list. Those that point back to A directly have no alternating link of their own, so they get A's new name just as they do now. The sort happens only where the partner being visited owns the list.

RestoreOrderAfterRename first checks that the list contains the renamed port. A port can in principle point at an owner whose list does not yet hold it, for instance halfway through a connection, and in that state its new name says nothing about the order of the others. Without the check the sort would be harmless but pointless. I do not try to detect whether the order is really broken, because that would mean repeating the comparison that Sort uses, and the two could drift apart.

Sorting during a rename may cause the collection to announce changes even if the order turns out to be the same. The same sort already follows every addition, so listeners must cope with it. The loop is safe as well: GetConnectedPorts copies the partners into its own list before anything is sorted, so sorting the live collection does not disturb the enumeration. The base handler still runs after this handling for the FullName change.

Tests should pin the rename first: an owner with two alternating partners, the first renamed so that it sorts last, and the list expected in the new order with both ports still present once. A second case renames the owner and expects both partners to store its new name. A third renames one port of a direct pair and expects the other to store the new name, which guards the branch that must not change.

The disconnection deserves two cases as well. Removing one of two partners must leave the alternating port attached with the other still in it, and removing the last must leave the owner's PartnerPortOffline null. Connecting the same partner twice should still give a single entry. Of all these, only the rename of a listed partner should give a different result from today.

@@ -5,7 +5,8 @@
  * linked through an alternating port, which holds a sorted list of partner ports. Other pairs are
  * connected directly. FullName and PartnerPortOffline changes are handled here before the base
  * handler runs. Disconnecting from an alternating port removes one entry and clears the owner's
- * partner once the list is empty.
+ * partner once the list is empty. Renaming a port that is held by its partner's alternating port
+ * sorts that list again. All work on alternating ports goes through the nested AlternatingLink.
  */
 namespace BelneVel.Dtms.Base.UserInterface.TopologyEditor.Common.ViewModel.Topology.ConnectionsSynchronizer
 {
@@ -44,10 +45,10 @@
 
 			var partnerPort = devicePort.PartnerPortOffline;
 
-			var alternatingPortViewModel = partnerPort as IAlternatingPortViewModel;
-			if (alternatingPortViewModel != null)
-			{
-				result.AddRange(alternatingPortViewModel.ConnectedDevicePorts);
+			var alternatingLink = AlternatingLink.FindFor(devicePort);
+			if (alternatingLink != null)
+			{
+				result.AddRange(alternatingLink.PartnerPorts);
 			}
 
 			var partnerDevicePort = partnerPort as IDevicePortViewModel;
@@ -75,6 +76,8 @@
 
 			switch (eventArgs.PropertyName)
 			{
+                // A new name is passed on to direct partners, and can change the position of the
+                // port in the sorted list of an alternating port.
                 case "FullName":
                     UpdatePortsFullNameInAffectedPartnerConnection(devicePort);
                     break;
@@ -102,7 +105,7 @@
 			// other direction, from B's port to A's, connects directly.
 			if (AlternatingConnectionMustBeSet(portToUpdate, portToConnect))
 			{
-				ConnectPortsViaAlternatingPort(portToUpdate, portToConnect);
+				AlternatingLink.Connect(portToUpdate, portToConnect);
 			}
 			else
 			{
@@ -114,11 +117,11 @@
 		{
 			// If the port holds an alternating port, only portToDisconnect leaves it. Otherwise
 			// the whole direct partner link is removed.
-			var alternatingPort = portToUpdate.PartnerPortOffline as IAlternatingPortViewModel;
-
-			if (alternatingPort != null)
-			{
-				DisconnectFromAlternatingPort(alternatingPort, portToDisconnect);
+			var alternatingLink = AlternatingLink.FindFor(portToUpdate);
+
+			if (alternatingLink != null)
+			{
+				alternatingLink.Remove(portToDisconnect);
 			}
 			else
 			{
@@ -143,7 +146,7 @@
 
 			if (AlternatingConnectionMustBeSet(changedPort, connectedPort))
 			{
-				ConnectPortsViaAlternatingPort(changedPort, connectedPort);
+				AlternatingLink.Connect(changedPort, connectedPort);
 			}
 		}
 
@@ -151,66 +154,100 @@
 		{
 			// Both always available, or neither, gives false, so the ports are connected directly.
 			return changedPort.OwnerDevice.IsAlwaysAvailable && !partnerPort.OwnerDevice.IsAlwaysAvailable;
-		}
-
-		private static void ConnectPortsViaAlternatingPort(IDevicePortViewModel alwaysAvailablePort, IDevicePortViewModel notAlwaysAvailablePort)
-		{
-			// An existing alternating port is reused. A new one is created only when the current
-			// partner is not alternating, which replaces any direct partner.
-			var alternatingPort = alwaysAvailablePort.PartnerPortOffline as IAlternatingPortViewModel;
-
-			if (alternatingPort == null)
-			{
-				SetNewAlternatingConnection(alwaysAvailablePort, notAlwaysAvailablePort);
-			}
-			else
-			{
-				UpdateAlternatingConnection(alternatingPort, notAlwaysAvailablePort);
-			}
-		}
-
-		private static void SetNewAlternatingConnection(IDevicePortViewModel alwaysAvailablePort, IDevicePortViewModel notAlwaysAvailablePort)
-		{
-			alwaysAvailablePort.PartnerPortOffline = new AlternatingPortViewModel(new[] { notAlwaysAvailablePort });
-		}
-
-		private static void UpdateAlternatingConnection(IAlternatingPortViewModel alternatingPort, IDevicePortViewModel notAlwaysAvailablePort)
-		{
-			// The Contains check prevents duplicate entries. Sorting after each addition keeps the
-			// list ordered.
-			if (!alternatingPort.ConnectedDevicePorts.Contains(notAlwaysAvailablePort))
-			{
-				alternatingPort.ConnectedDevicePorts.Add(notAlwaysAvailablePort);
-				alternatingPort.ConnectedDevicePorts.Sort();
-			}
-		}
-
-		private void DisconnectFromAlternatingPort(IAlternatingPortViewModel alternatingPort, IDevicePortViewModel portToDisconnect)
-		{
-			alternatingPort.ConnectedDevicePorts.Remove(portToDisconnect);
-
-			// When the last port is removed, the port that owns this alternating port has its
-			// offline partner cleared, so no empty alternating port remains attached.
-			if (!alternatingPort.ConnectedDevicePorts.Any())
-			{
-				FindPortByItsPartner(alternatingPort).PartnerPortOffline = null;
-			}
 		}
 
         private void UpdatePortsFullNameInAffectedPartnerConnection(IDevicePortViewModel changedPort)
         {
             foreach (var partnerPort in GetConnectedPorts(changedPort))
             {
-                // The check uses the concrete AlternatingPortViewModel type. Partners linked
-                // through an alternating port keep their stored name, and only direct partners
-                // receive the new FullName.
-                var isPartnerConnectionAlternating = partnerPort.PartnerPortOffline is AlternatingPortViewModel;
-
-                if (!isPartnerConnectionAlternating)
+                // Partners linked through an alternating port keep their stored name, but their
+                // list is sorted again. Only direct partners receive the new FullName.
+                var alternatingLink = AlternatingLink.FindFor(partnerPort);
+
+                if (alternatingLink == null)
                 {
                     partnerPort.PartnerPortOfflineFullName = changedPort.FullName;
                 }
+                else
+                {
+                    alternatingLink.RestoreOrderAfterRename(changedPort);
+                }
             }
         }
+
+		/// <summary>
+		/// The link from one device port to its partners through an alternating port. It knows the
+		/// port that owns the link and keeps the list of partner ports sorted.
+		/// </summary>
+		private sealed class AlternatingLink
+		{
+			private readonly IDevicePortViewModel ownerPort;
+			private readonly IAlternatingPortViewModel alternatingPort;
+
+			private AlternatingLink(IDevicePortViewModel ownerPort, IAlternatingPortViewModel alternatingPort)
+			{
+				this.ownerPort = ownerPort;
+				this.alternatingPort = alternatingPort;
+			}
+
+			public IEnumerable<IDevicePortViewModel> PartnerPorts
+			{
+				get { return alternatingPort.ConnectedDevicePorts; }
+			}
+
+			// Gives null when the port has no partner or is linked to its partner directly.
+			public static AlternatingLink FindFor(IDevicePortViewModel ownerPort)
+			{
+				var alternatingPort = ownerPort.PartnerPortOffline as IAlternatingPortViewModel;
+				return alternatingPort == null ? null : new AlternatingLink(ownerPort, alternatingPort);
+			}
+
+			public static void Connect(IDevicePortViewModel ownerPort, IDevicePortViewModel partnerPort)
+			{
+				// An existing alternating port is reused. A new one is created only when the
+				// current partner is not alternating, which replaces any direct partner.
+				var existingLink = FindFor(ownerPort);
+
+				if (existingLink == null)
+				{
+					ownerPort.PartnerPortOffline = new AlternatingPortViewModel(new[] { partnerPort });
+				}
+				else
+				{
+					existingLink.Add(partnerPort);
+				}
+			}
+
+			public void Remove(IDevicePortViewModel partnerPort)
+			{
+				alternatingPort.ConnectedDevicePorts.Remove(partnerPort);
+
+				// The owner is cleared with its last partner, so no empty alternating port
+				// remains attached.
+				if (!alternatingPort.ConnectedDevicePorts.Any())
+				{
+					ownerPort.PartnerPortOffline = null;
+				}
+			}
+
+			public void RestoreOrderAfterRename(IDevicePortViewModel renamedPort)
+			{
+				// A port that is not in the list cannot have disturbed its order.
+				if (alternatingPort.ConnectedDevicePorts.Contains(renamedPort))
+				{
+					alternatingPort.ConnectedDevicePorts.Sort();
+				}
+			}
+
+			private void Add(IDevicePortViewModel partnerPort)
+			{
+				// The Contains check prevents duplicate entries.
+				if (!alternatingPort.ConnectedDevicePorts.Contains(partnerPort))
+				{
+					alternatingPort.ConnectedDevicePorts.Add(partnerPort);
+					alternatingPort.ConnectedDevicePorts.Sort();
+				}
+			}
+		}
 	}
 }
